A contact records its owner and which documents it should get, but there is no way to ask the obvious question: who should be mailed this document for this account, order, prospect or project? Callers have to rebuild the owner mapping by hand and combine it with the document flags and email themselves, so each can get it slightly wrong. We want to be able to test whether a contact belongs to an owner, whether it takes a given document, and to get the mailable contacts for both, with no address listed twice. Assigning an owner must behave as it does today.

What a contact knows about its owner is derived from a master in one place, SetMaster. It takes a DCAccount, DCOrder, CrmProspect or Project and turns each into a pair, _DCType and _DCAccount, next to _CompanyId. The mapping is not uniform. An account gives its own _Account, an order gives the account it was made for, a prospect gives its RowId as text, and a project gives its _DCAccount with the type fixed to Debtor.

That knowledge only runs in one direction. SetMaster can write the pair, but nothing beside it answers the reverse question of whether an existing contact belongs to a given master. A caller that holds an order and a list of contacts has to know that the order compares through its _DCAccount and __DCType, while a prospect compares through a converted row id. CrmFollowUp already switches on a contact's _DCType and compares _DCAccount with the keys of the different owner kinds, so the rule is one that code outside the class has to deal with.

The document side has a similar gap. Each document has its own bool property, which suits a form with checkboxes but not code that receives the document kind as a value. Such code can only fall back on the raw flag byte, and there the bit 0x0080 is a trap: it is stored inverted and says nothing about a document. Testing it like the others would give the wrong answer for a zeroed byte.

The first step is therefore to take the mapping out of SetMaster and give it a single home, GetOwnerKey, which yields the type and account for a master and reports whether the kind is known. SetMaster then writes what it yields, and BelongsTo compares against it. I prefer this to writing a second chain of type tests for the comparison, because two chains would drift apart the first time someone adds an owner kind to only one of them.

SetMaster has to keep its present result exactly. Today the company is copied first, before any type test, and _RowId becomes 0 in all four branches and in the fallback. In the fallback, _DCAccount and _DCType are left as they were. The new body copies the company first, assigns the pair only when GetOwnerKey returns true, and clears _RowId once at the end, so an unknown master still changes the company and row id and nothing else.

Ownership needs all three parts to agree. A prospect with row id 42 is stored with the text form of 42 as its account, and a debtor may well have the account number 42 too. Comparing _DCAccount alone would hand the prospect's contacts to the debtor. HasOwner compares the company, the type and the account, so the two stay apart, and the same account number in another company does not match either.

An owner without a usable key must not match anything. A new order may have no account yet, and a contact that was never given an owner may also hold no account; a plain comparison could treat two missing values as a match. HasOwner returns false when the type is 0 or the account is null or empty. I compare account text with the ordinary string operator, which is the same exact comparison CrmFollowUp makes between account keys.

For the document test I add DocumentFlags, which joins the seven document masks and leaves GetEmailIfContactFlag out. ReceivesDocument accepts only bits within that mask. The value 0 needs care: masking with 0 and comparing with 0 is always true, so an unset document kind would select every contact. The method returns false there, and also for 0x0080, because selecting nobody is a safer outcome than mailing everybody.

As an example, take a contact whose _Flags is 0x05. ReceivesDocument gives true for InvoiceFlag, which is 0x01, and false for OfferFlag, which is 0x40. If a caller joins both into 0x41 the answer is false, because every requested bit must be set. Requiring all bits is the reading I choose for a joined mask; for a single document, the normal case, the choice makes no difference.

FindRecipients puts the pieces together. Suppose an order in company 3 has account 1000 and its __DCType gives 1, and three contacts share that company, type and account. The first has flags 0x05 and an address, the second has 0x40 and an address, and the third has 0x05 and an empty _Email. Today the caller writes all of those tests itself. With the new method, asking for InvoiceFlag returns only the first: the second does not take invoices and the third cannot be mailed.

Two contacts can carry the same address, for instance a shared office mailbox. Returning both would send the document twice to one place, so I keep a set of addresses already taken and let the first contact in the given order win. The comparison trims surrounding blanks and ignores case. The contact's own _Email is not altered, and if the field holds several addresses in one string, it is treated as a single value.

The method is generic over the contact type, because ContactClient derives from Contact and code that passes a list of those will want the same type back without casting. It returns a filled list and not a lazy sequence, so the result does not shift if the source changes during sending. It takes the contacts as an argument and does not look them up, which keeps loading and caching outside a data class. A missing list or an unknown master kind gives an empty result.

I leave _GetEmailIfContact out of the selection on purpose. Its getter shows how the bit is stored, but not how it should weigh against a document flag, and guessing could silently drop recipients. Whoever sends the mail can still read it on each contact that comes back. Nothing stored changes either: the new members are methods and a constant, and they only read the existing fields. Methods also avoid adding a property that a serializer might pick up.

Tests should first pin SetMaster for each of the four master kinds and for an unknown one, checking that the unknown one keeps the earlier account and type while the company changes and the row id becomes 0. Then BelongsTo should be true straight after SetMaster with a keyed master, and false for another company, another type with the same account text, and an empty account. ReceivesDocument needs 0, 0x0080 and a joined mask. FindRecipients needs the order of results, a blank address, and two addresses that differ only in case.

@@ -1,7 +1,9 @@
 /*
  * Contact is a persisted child record tied to an owning account through SetMaster. It carries a
  * byte of document flags, attachment bits and optional per-company user fields. SetMaster copies
- * the owner's company and account key. saveFields and loadFields stream the fields in one fixed
+ * the owner's company and account key, BelongsTo tests a contact against an owner, and
+ * FindRecipients picks the contacts of one owner that can be mailed a given document.
+ * saveFields and loadFields stream the fields in one fixed
  * order, and the optional parts depend on the format version that Version picks. User fields live
  * either as raw bytes in _CustomFields or as a decoded TableFieldDataRow in userFields. UserField
  * builds that row lazily, and the row takes precedence whenever it exists.
@@ -36,6 +38,12 @@
         /// is false, so a zeroed _Flags reads as true.
         /// </summary>
         public const int GetEmailIfContactFlag = 0x0080;
+        /// <summary>
+        /// All masks that stand for a document the contact can receive. GetEmailIfContactFlag is
+        /// left out, since it is stored inverted and does not name a document.
+        /// </summary>
+        public const int DocumentFlags = InvoiceFlag | AccountStatementFlag | InterestNoteFlag | CollectionLetterFlag
+            | PacknoteFlag | ConfirmationFlag | OfferFlag;
 
         /// <summary>
         /// Bit 1 backs HasNotes and bit 2 backs HasDocs. saveFields and loadFields write and read
@@ -51,40 +59,76 @@
         public Type GetMaster() { return typeof(DCAccount); }
 
         /// <summary>
-        /// Copies the company and the owning account from whichever master type is given, and
-        /// clears _RowId in every branch, including the fallback. For a CrmProspect, _DCAccount is
-        /// its RowId converted by NumberConvert.ToString, and _DCType is Prospect.
+        /// Copies the company from any master and the owning account from the master types that
+        /// GetOwnerKey knows. Any other master leaves _DCAccount and _DCType as they are. _RowId
+        /// is cleared in every case.
         /// </summary>
         public void SetMaster(TorlatecBaseEntity MasterEntity)
         {
             _CompanyId = MasterEntity.CompanyId;
+            if (GetOwnerKey(MasterEntity, out var dcType, out var dcAccount))
+            {
+                _DCAccount = dcAccount;
+                _DCType = dcType;
+            }
+            _RowId = 0;
+        }
+
+        /// <summary>
+        /// Maps a master to the type and account that its contacts are stored with, and returns
+        /// false for a master type that cannot own contacts. For a CrmProspect, the account is its
+        /// RowId converted by NumberConvert.ToString, and the type is Prospect.
+        /// </summary>
+        static bool GetOwnerKey(TorlatecBaseEntity MasterEntity, out byte dcType, out string dcAccount)
+        {
             if (MasterEntity is DCAccount dcMaster)
             {
-                _DCAccount = dcMaster._Account;
-                _DCType = dcMaster.__DCType();
-                _RowId = 0;
-            }
-            else if (MasterEntity is DCOrder dcOrder)
-            {
-                _DCAccount = dcOrder._DCAccount;
-                _DCType = dcOrder.__DCType();
-                _RowId = 0;
-            }
-            else if (MasterEntity is CrmProspect prospect)
-            {
-                _DCAccount = NumberConvert.ToString(prospect.RowId);
-                _DCType = (byte)DCType.Prospect;
-                _RowId = 0;
-            }
-            else if (MasterEntity is Project project)
+                dcType = dcMaster.__DCType();
+                dcAccount = dcMaster._Account;
+                return true;
+            }
+            if (MasterEntity is DCOrder dcOrder)
+            {
+                dcType = dcOrder.__DCType();
+                dcAccount = dcOrder._DCAccount;
+                return true;
+            }
+            if (MasterEntity is CrmProspect prospect)
+            {
+                dcType = (byte)DCType.Prospect;
+                dcAccount = NumberConvert.ToString(prospect.RowId);
+                return true;
+            }
+            if (MasterEntity is Project project)
             {
                 // A project always maps to the Debtor type here and supplies its own _DCAccount.
-                _DCAccount = project._DCAccount;
-                _DCType = (byte)DCType.Debtor;
-                _RowId = 0;
-            }
-            else
-                _RowId = 0;
+                dcType = (byte)DCType.Debtor;
+                dcAccount = project._DCAccount;
+                return true;
+            }
+            dcType = 0;
+            dcAccount = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the contact is stored under the owner that SetMaster would give it for
+        /// this master. For an order or a project, that is the account behind it.
+        /// </summary>
+        public bool BelongsTo(TorlatecBaseEntity MasterEntity)
+        {
+            return GetOwnerKey(MasterEntity, out var dcType, out var dcAccount)
+                && HasOwner(MasterEntity.CompanyId, dcType, dcAccount);
+        }
+
+        /// <summary>
+        /// An owner without a type or an account matches no contact, so two missing keys are never
+        /// taken for the same owner.
+        /// </summary>
+        bool HasOwner(int companyId, byte dcType, string dcAccount)
+        {
+            return dcType != 0 && !string.IsNullOrEmpty(dcAccount)
+                && _CompanyId == companyId && _DCType == dcType && _DCAccount == dcAccount;
         }
 
         /// <summary>
@@ -104,6 +148,18 @@
         /// </summary>
         public bool _GetEmailIfContact { get { return (_Flags & GetEmailIfContactFlag) == 0; } set { _Flags = (byte)((_Flags & ~GetEmailIfContactFlag) | (value ? 0 : GetEmailIfContactFlag)); } }
         /// <summary>
+        /// Tells whether the contact takes the document given by one of the masks in DocumentFlags.
+        /// When several masks are joined, all of them must be set. The value 0 and any bit outside
+        /// DocumentFlags give false. Example: with _Flags 0x05, InvoiceFlag (0x01) gives true and
+        /// OfferFlag (0x40) gives false.
+        /// </summary>
+        public bool ReceivesDocument(int document)
+        {
+            if (document == 0 || (document & ~DocumentFlags) != 0)
+                return false;
+            return (_Flags & document) == document;
+        }
+        /// <summary>
         /// The key is the row id as text; the setter parses the string back and casts it to int.
         /// </summary>
         public string KeyStr { get { return NumberConvert.ToStringNull(_RowId); } set { _RowId = (int)NumberConvert.ToInt(value);}}
@@ -154,9 +210,37 @@
         public int ClassId() { return CLASSID; }
         public const int CLASSID = 60;
 
+        /// <summary>
+        /// Picks the contacts that belong to the master, take the document and have an email
+        /// address, in the order given. When several of them share an address, ignoring case and
+        /// surrounding blanks, only the first is returned.
+        /// </summary>
+        public static List<T> FindRecipients<T>(IEnumerable<T> contacts, TorlatecBaseEntity MasterEntity, int document) where T : Contact
+        {
+            var recipients = new List<T>();
+            if (contacts == null || !GetOwnerKey(MasterEntity, out var dcType, out var dcAccount))
+                return recipients;
+
+            var companyId = MasterEntity.CompanyId;
+            var addresses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var contact in contacts)
+            {
+                if (contact == null || !contact.HasOwner(companyId, dcType, dcAccount) || !contact.ReceivesDocument(document))
+                    continue;
+                var email = contact._Email?.Trim();
+                if (!string.IsNullOrEmpty(email) && addresses.Add(email))
+                    recipients.Add(contact);
+            }
+            return recipients;
+        }
+
         #region NET Attached properties
         private int _CompanyId;
         protected internal int _RowId;
+        /// <summary>
+        /// _DCType and _DCAccount name the owner together, within the company. The same account
+        /// text can occur under several types, so neither identifies an owner alone.
+        /// </summary>
         public byte _DCType;
         public string _DCAccount;
         public string _Name;
